The edit tests for penalty categories and shift types claim that the key a caller passes is ignored, yet each passes only the single value 99. They also check the target address for only one signed-in client, so a service with a fixed address would still pass. Please extend the coverage. Both edits should be checked with several caller keys, including zero and, for shift types, the model's own shift code. Both should also be shown to reach the back ends of a different client when that client's user is signed in. Existing checks must stay as strict as they are.

The header comment makes two promises: each edit goes as a Put to the matching back end of the signed-in user's client, and it is keyed by the model's own code, not by what the caller hands in. The two tests do check those things, but on very narrow input. Each calls its service once, with the literal 99, against the one signed-in user that the header says is placed before every test. I want the inputs to be as wide as the promise.

Take the key first. With PenaltyCategoryCode 4 and key 99, the recorded call must end in 4, and that rules out a service that simply forwards the argument. It says nothing about a service that treats some arguments specially. Zero is the obvious one, because it is what an int holds when nobody has set it, and a guard such as "do nothing when the key is zero" would slip past the present test. Under the new lines the same model runs with 99 and with 0, and both runs must record "Put", "personal-api", "PenaltyCategories", the model and 4.

The shift type case has a second trap. Its model carries ShiftCode 1 and ShiftTypeCode 6, chosen to differ so that the assert shows which one becomes the key. Today the caller's key is 99, which matches neither. I add 0 for the same reason as above, and 1, because a caller could easily confuse the two codes and pass the shift code. For the key 1 the recorded call must still end in 6. I leave out 6 as a caller key: the expected value and the argument would coincide, and the case could not tell a right service from a wrong one.

Turning each fact into a theory is the natural way to do this, since the body stays the same and only the argument varies. A loop inside the fact would stop at the first failing key and hide which value broke. Separate facts per key would copy the arrangement several times for one changed number. The method names still describe what is checked, so I keep them, and the asserts stay exactly as they are, including the check that exactly one call is recorded.

Then the address. The expected strings "personal-api" and "attendance-api" come from one client, so a service with those addresses fixed, or one that kept the first client's address for good, would look the same as one that reads the signed-in user. What tells them apart is a second client with other addresses. The new fact signs in such a user and expects "other-personal-api" for the penalty category and "other-attendance-api" for the shift type, with the codes 4 and 6 and the key 99 as before. A service stuck on the first client's address fails there, though it passes everything today.

For that I add a small private helper that replaces the LoggedUser entry in the current session. I prefer it to parametrising the constructor's setup, because the other tests want the default user and should not have to mention it. It touches only the session entry and builds no second context, so the existing Dispose, which clears HttpContext.Current, remains enough cleanup. The helper depends on the context and its session already being in place, which they are by the time any test body runs.

The second client lists its attendance back end ahead of its personnel one. I believe the constructor lists them the other way round, which is worth confirming. If so, a service that took an address by its position in the list, and not by its ApiId, would send the edit to the wrong place and fail. That comes at no cost beyond the order of two lines.

In the new fact I sign in the second user first and only then create the services. Whether a service reads its address when it is built or when it is called is a detail I have not established, and probably neither choice is wrong, since a service most likely lives for one request. Reusing one instance across two sign-ins would pin down something nobody has promised. I also give each service its own recording manager, so that each can be checked for exactly one call without relying on the order in which the calls were made.

The header comment needs to follow, because it speaks of the key 99 that each test passes, which no longer holds once the keys vary. Nor can it say that the passed key never appears in the recorded call in a looser sense, so I word it as the passed key never becoming the recorded one, and mention the second client. Only tests are affected; the services behave as they did. If one of the new cases fails, that is a real gap between the service and the stated rule, and the service is the place to look.

@@ -1,8 +1,9 @@
 /*
  * Before each test, places a signed-in user whose client has a personnel and an attendance back
  * end into HttpContext.Current. It then checks that the personnel and attendance services send
- * each edit as a Put to the matching back end, keyed by the model's own code. The key 99 that each
- * test passes never appears in the recorded call.
+ * each edit as a Put to the matching back end, keyed by the model's own code. The key that a test
+ * passes never becomes the recorded key. One test signs in a user of a second client and checks that
+ * both edits go to that client's back ends instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,74 @@
 
         public void Dispose() => HttpContext.Current = null;
 
-        [Fact]
-        public void PenaltyCategoryEditIsAddressedByTheModelsCode()
+        /// <summary>
+        /// Replaces the signed-in user with one of another client, whose back ends have other
+        /// addresses and are listed with attendance first.
+        /// </summary>
+        private static void SignInUserOfOtherClient()
+        {
+            HttpContext.Current.Session["LoggedUser"] = new LoggedUser
+            {
+                UserCode = 2,
+                Client = new ClientModel
+                {
+                    Apis = new List<ClientAPIWithURLModel>
+                    {
+                        new ClientAPIWithURLModel { ApiId = (int)ClientApi.WebAppAttendance, ApiUrl = "other-attendance-api" },
+                        new ClientAPIWithURLModel { ApiId = (int)ClientApi.Personal_API, ApiUrl = "other-personal-api" },
+                    }
+                }
+            };
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(0)]
+        public void PenaltyCategoryEditIsAddressedByTheModelsCode(int key)
         {
             var manager = new RecordingIntegrationManager();
             var model = new PenaltyCategoriesModel { PenaltyCategoryCode = 4 };
 
-            new ApiPersonalService(manager).EditPenaltyCategories(model, 99).Wait();
+            new ApiPersonalService(manager).EditPenaltyCategories(model, key).Wait();
 
             var call = Assert.Single(manager.Calls);
             Assert.Equal(new object[] { "Put", "personal-api", "PenaltyCategories", model, 4 }, call);
         }
 
-        [Fact]
-        public void ShiftTypeEditIsAddressedByTheShiftTypeCodeOnTheAttendanceApi()
+        // The key 1 is the model's own ShiftCode, which a caller could pass by mistake.
+        [Theory]
+        [InlineData(99)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShiftTypeEditIsAddressedByTheShiftTypeCodeOnTheAttendanceApi(int key)
         {
             var manager = new RecordingIntegrationManager();
             // ShiftCode 1 and ShiftTypeCode 6 differ, so the assert shows which of them becomes
             // the key.
             var model = new ShiftTypeModel { ShiftCode = 1, ShiftTypeCode = 6 };
 
-            new ShiftsService(manager).EditShiftType(model, 99).Wait();
+            new ShiftsService(manager).EditShiftType(model, key).Wait();
 
             var call = Assert.Single(manager.Calls);
             Assert.Equal(new object[] { "Put", "attendance-api", "ShiftType", model, 6 }, call);
         }
+
+        [Fact]
+        public void EditsGoToTheBackEndsOfTheSignedInUsersClient()
+        {
+            SignInUserOfOtherClient();
+            var personal = new RecordingIntegrationManager();
+            var attendance = new RecordingIntegrationManager();
+            var category = new PenaltyCategoriesModel { PenaltyCategoryCode = 4 };
+            var shiftType = new ShiftTypeModel { ShiftCode = 1, ShiftTypeCode = 6 };
+
+            new ApiPersonalService(personal).EditPenaltyCategories(category, 99).Wait();
+            new ShiftsService(attendance).EditShiftType(shiftType, 99).Wait();
+
+            var personalCall = Assert.Single(personal.Calls);
+            Assert.Equal(new object[] { "Put", "other-personal-api", "PenaltyCategories", category, 4 }, personalCall);
+            var attendanceCall = Assert.Single(attendance.Calls);
+            Assert.Equal(new object[] { "Put", "other-attendance-api", "ShiftType", shiftType, 6 }, attendanceCall);
+        }
     }
 }
